The end panel always shows the same headline however the level went. GameMenu has a `finalLabel` reference that is never written, so a win, a loss and finishing the final level all show whatever placeholder text the scene was built with. Players should see a headline that matches the result: one for clearing a level, one for failing it, and one for finishing the last level. The wording should be editable from the inspector so designers can change it without code. Score display on the end screen stays as it is.

When a level ends, one of the OnEnd overloads stores the score and the result and starts WaitForEndGame. After endDelay the coroutine switches to Complete, which turns on endPanel, freezes time, shows an interstitial and unlocks the next level on a win. Nothing in this flow touches `finalLabel`. The field is public, so scenes wire a Text into it, but the text is never set. The end panel therefore keeps its authored text for every outcome. A designer has to pick one wording, and it will be wrong for some results, for example "Level Complete" after OnEnd(false).

The information the headline needs is already present when the coroutine runs. It receives `won` as a parameter, and `isLastLevel` says whether the current level is the final one in the list. So there are three outcomes: lost, won a normal level, and won the last level. The last case deserves its own headline because the end screen offers no next level there. FinalInfo already hides the next-level button when `isLastLevel` is true, so a plain "Level Complete!" with no way forward would look like a dead end.

I want the wording to live on the component as three public string fields next to `endDelay`, under the existing "Final" comment. They default to "Level Complete!", "Level Failed" and "All Levels Complete!". That keeps the text editable in the inspector like the other tuning values and adds no localisation system this class doesn't have.

A small private method will pick the text and write it to `finalLabel`. WaitForEndGame calls it just before `ChangeState(State.Complete)`, so the label is correct on the first frame the end panel is active rather than one assignment late. I considered setting the label inside ChangeState under the Complete case. ChangeState doesn't receive the result, though, and would have to read the `won` field. The coroutine parameter is the value that also drives the unlock, so the headline and the unlock decision can't disagree.

The method returns early when `finalLabel` is null. The other panel references are used without checks, but the label is optional decoration. A scene that never wired it should still reach the unlock step in the coroutine and not throw halfway through ending the level. The score stays out of this label. FinalInfo already shows `Scores`, and -1 from OnEnd(bool) means "hide the score", so putting numbers here would duplicate or break that contract.

For a concrete case, take level 3 of 5 and a call to OnEnd(1000). Today, after endDelay the panel shows its placeholder, and level 4 unlocks. With the new lines the label reads "Level Complete!", and the unlock is unchanged. OnEnd(false) on the same level shows "Level Failed" and unlocks nothing. A win on level 5 of 5 shows "All Levels Complete!", and nothing is unlocked because `isLastLevel` is true. The F1–F4 debug keys go through the same overloads, so they exercise all three texts.

One edge case: two OnEnd calls can land before the first coroutine finishes, since the guard only checks for Complete. Each coroutine sets the label from its own `won` argument, but the first to reach ChangeState sets the time scale to 0, so a coroutine started in a later frame never finishes its wait and the first one decides the final text. That matches how the unlock already behaves in that situation, and I leave it alone. The header comment describing WaitForEndGame needs a sentence about the headline so it stays accurate.

A test should pin this down by ending a level, waiting past endDelay and reading `finalLabel.text`. A level-test call like OnEnd(10, 5) on a non-final level should give the won text. OnEnd(false) should give the lost text. Winning on the level equal to `LevelsInfo.LevelsCount` should give the last-level text. A fourth case with `finalLabel` left null should still show the next level unlocked after a win.

@@ -3,7 +3,8 @@
  * ChangeState shows the panels for the current state and starts or stops recording through
  * EveryplayManager. Escape moves between states. Pausing saves the time scale and sets it to zero,
  * and resuming restores it. Each OnEnd overload records score, stars and result, then
- * WaitForEndGame waits endDelay, switches to Complete, freezes time and unlocks the next level on
+ * WaitForEndGame waits endDelay, sets the end headline in finalLabel from the result (won, lost,
+ * or won on the last level), switches to Complete, freezes time and unlocks the next level on
  * a win that is not the last level. A score of -1 from OnEnd(bool) tells the end screen to hide
  * the score.
  */
@@ -46,6 +47,10 @@
 
     // Final
     public float endDelay = 3f;
+    // Headlines written to finalLabel when the end panel opens
+    public string wonText = "Level Complete!";
+    public string lostText = "Level Failed";
+    public string lastLevelText = "All Levels Complete!";
 
     // Events
     public delegate void StateHandler(State state);
@@ -219,12 +224,33 @@
         }
     }
 
+    // Picks the end-screen headline for the given result; the score is shown elsewhere.
+    void UpdateFinalLabel(bool won)
+    {
+        if (finalLabel == null) return;
+
+        if (!won)
+        {
+            finalLabel.text = lostText;
+        }
+        else if (isLastLevel)
+        {
+            finalLabel.text = lastLevelText;
+        }
+        else
+        {
+            finalLabel.text = wonText;
+        }
+    }
+
     IEnumerator WaitForEndGame(bool won)
     {
         // WaitForSeconds runs on scaled time, so while the game is paused at time scale 0 the
         // delay does not advance.
         yield return new WaitForSeconds(endDelay);
 
+        // Set the headline first so the end panel opens with the right text.
+        UpdateFinalLabel(won);
         ChangeState(State.Complete);
         Time.timeScale = 0;
 
